The tests that choose an item from an action's menu each repeat the same long pattern over the rendered page and the same postback. When the wanted item is not in the menu, they still post a click with no item id, so the failure shows up later as a puzzling content check. State the menu click once, and have a missing item fail by name.

Three tests click a menu item the same way. They match the rendered aspxMIClick call of an action's menu, take the item id from the first group, and post it as CLICK| plus that id to the action's $Menu target. Only the action name and the caption differ: ApplyContactFilter with Paid, ApplyContactFilter with Audit only, and ExportPivotGrid with Txt. The pattern is full of encoded quotes and escaped brackets, so a change in how the menu is rendered means correcting three long literals identically.

None of the three looks at whether the match succeeded. A failed Match yields an empty string for Groups[1].Value, so the test carries on and posts a click that names no item. What fails then is a later check: probably the one that Poor or Outsider has gone from the list, or the one on the Content-Type header. Those point at the filter or the export, when the real trouble is that the menu never offered the item.

I want one static helper that takes the browser, the action and the caption, and returns the postback's response as the tests use it now. It builds both the _Menu id and the $Menu target from the action name, so the two cannot drift apart. A helper only for applying a contact filter would be narrower, but the pivot export would keep its own copy of the same pattern, so the action stays a parameter. The helper reads browser.Html, as the pivot test already does right after its Get. The two filter tests match on the string Get returns, which is probably the same text, since the pivot test relies on Html holding the page just fetched; that is the one assumption to confirm in Browser.

Take a menu that renders Paid with the id 2. The present lines post CLICK|2 to ApplyContactFilter$Menu, and the helper posts exactly the same. If Paid is absent, the present lines post CLICK| and go on to look for Well; the helper stops before any postback with the message that ApplyContactFilter has no menu item Paid. I test the match's Success and not the id's length, because the pattern allows an empty id and I do not want to forbid one that the menu really renders.

The caption now goes into a pattern as an argument, so I pass it through Regex.Escape. For Paid and Txt that changes nothing; for Audit only it escapes the space, which still matches a plain space. A later caption with a bracket or a dot is then taken literally too. Every existing assertion on the filtered lists and on the exported file stays, and the success check comes on top of them. The pivot loop gets it on each of its 20 rounds. No separate test of the helper is needed, as these three tests exercise it directly.

@@ -97,13 +97,22 @@
 				string html = browser.Get("Default.aspx?ViewID=Contact_ListView");
 				Assert.Contains(">Poor<", html);
 				// The filter is applied from the list's Filter action; @MinSalary is the site's setting, 50.
-				Match item = Regex.Match(html, "aspxMIClick\\(&#39;ApplyContactFilter_Menu&#39;,&#39;([^&]*)&#39;,event\\);return false;\">Paid<");
-				// The menu item id read from the rendered menu is posted as "CLICK|id". With
-				// MinSalary 50, 60 > 50 keeps Well and 10 drops Poor.
-				html = browser.PostBack("ApplyContactFilter$Menu", "CLICK|" + item.Groups[1].Value, new string[0]);
+				// 60 > 50 keeps Well and 10 drops Poor.
+				html = ClickMenuItem(browser, "ApplyContactFilter", "Paid");
 				Assert.Contains(">Well<", html);
 				Assert.DoesNotContain(">Poor<", html);
 			}
+		}
+		/// <summary>
+		/// Clicks the item with the given caption in the action's menu on the browser's current
+		/// page. The item's id is read from the rendered menu and posted as "CLICK|id"; the
+		/// postback's response is returned. A menu without the item fails the test here, before
+		/// anything is posted.
+		/// </summary>
+		static string ClickMenuItem(Browser browser, string action, string caption) {
+			Match item = Regex.Match(browser.Html, "aspxMIClick\\(&#39;" + action + "_Menu&#39;,&#39;([^&]*)&#39;,event\\);return false;\">" + Regex.Escape(caption) + "<");
+			Assert.True(item.Success, action + " has no menu item " + caption);
+			return browser.PostBack(action + "$Menu", "CLICK|" + item.Groups[1].Value, new string[0]);
 		}
 		[Fact]
 		public void ReferenceConditionKeepsTheChosenObjectsKey() {
@@ -127,9 +136,8 @@
 				Assert.Contains("value=\"[Department] = " + audit + "\"", browser.Html);
 				browser.Get("Default.aspx?ViewID=ContactFilter_DetailView");
 				browser.PostBack("Save", "Name_Edit", "Audit only");
-				string html = browser.Get("Default.aspx?ViewID=Contact_ListView");
-				Match item = Regex.Match(html, "aspxMIClick\\(&#39;ApplyContactFilter_Menu&#39;,&#39;([^&]*)&#39;,event\\);return false;\">Audit only<");
-				html = browser.PostBack("ApplyContactFilter$Menu", "CLICK|" + item.Groups[1].Value, new string[0]);
+				browser.Get("Default.aspx?ViewID=Contact_ListView");
+				string html = ClickMenuItem(browser, "ApplyContactFilter", "Audit only");
 				Assert.Contains(">Auditor<", html);
 				Assert.DoesNotContain(">Outsider<", html);
 			}
@@ -146,8 +154,7 @@
 				// Each download is the file alone, never followed by the page.
 				for(int i = 0; i < 20; i++) {
 					browser.Get("Default.aspx?ViewID=ContactAnalysis_DetailView");
-					Match txt = Regex.Match(browser.Html, "aspxMIClick\\(&#39;ExportPivotGrid_Menu&#39;,&#39;([^&]*)&#39;,event\\);return false;\">Txt<");
-					string text = browser.PostBack("ExportPivotGrid$Menu", "CLICK|" + txt.Groups[1].Value, new string[0]);
+					string text = ClickMenuItem(browser, "ExportPivotGrid", "Txt");
 					// The postback's response is the exported file itself, sent as a text/plain
 					// attachment named PivotGrid.txt. EndsWith skips any lines before the data
 					// rows.
